The timeline always reports "paste input to montage" as enabled, even when the clipboard holds nothing the paste can use. The menu entry or button stays active, and choosing it just fails quietly. The enabled query should reflect the clipboard, so the action is offered only when the clipboard carries a pasteable clipboard object. The paste itself must keep working exactly as it does now.

Right now DoEditAction_PasteInputToMontage answers an IsEnabled request with EditActionResultBase.SuccessResult before it does anything else. Only a Do request, or another non-IsEnabled request, fetches the clipboard through ClipboardWrapper.GetDataObject. That request then checks for the Braveren_PinnacleServices_IClipboardObject format and returns the error result when the format is missing. So the state the UI asks about and the state the action depends on come from different places. The existing comment even says the paste is "reported as available even when the clipboard holds nothing pasteable". That is the gap I want to close.

The cleanest fix is to give the format check one home. I'll move the fetch-and-check into a small private helper that returns the data object when the format is present and null otherwise. I'll keep the exact condition the method uses today, including the redundant is IDataObject test, so the Do path accepts and rejects the same clipboard contents as before. The IsEnabled branch then returns SuccessResult when the helper yields data and ErrorResult when it does not. The ErrorResult is probably read as disabled by the menu code, because that is how a failed Do already surfaces.

The execution path calls the same helper and still fetches the clipboard once. It uses that one object for the later DataObjectHelper.GetData extraction, so the existing comment about a single fetch stays true. I only adjust its wording and the IsEnabled comment. I considered also creating the command in the IsEnabled path and running ExecuteCommand in test mode. I rejected that because the parameter's indexes are not needed to decide whether there is anything to paste. The other handlers in this class also keep IsEnabled cheap and never touch the parameter.

Edge cases: the IsEnabled branch still ignores the parameter, so a null parameter cannot break the enabled query. Each IsEnabled query now reads the clipboard. Menus probably query often, but GetDataObject plus GetDataPresent is the same work a paste already does. Clipboard content that passes the format check but casts to something other than IClipboardObject still leaves Clipboard null, as before. The enabled query only looks at the format. The ExecuteEditAction dispatch and the PasteInputToMontage case need no change, and its comment remains accurate.

Examples. With an empty clipboard, or with plain text on it, an IsEnabled request gets SuccessResult today and ErrorResult after the change. A Do request with that clipboard returns the error result in both cases. With a clipboard object in the Braveren format, IsEnabled gets SuccessResult both before and after. A Do with TrackIndex 1, ClipIndex 3 and DropZoneIndex 0 still reaches the command with those numbers, and CanDo still comes from ExecuteCommand. A test should pin down both IsEnabled outcomes, empty and pasteable clipboard, and confirm that a Do with a pasteable clipboard still executes the command.

@@ -34,13 +34,26 @@
 
       // Interface IEditActions
 
+      /// <summary>
+      /// Fetches the clipboard contents once and returns them only when they offer the
+      /// Braveren_PinnacleServices_IClipboardObject format. Otherwise null is returned.
+      /// </summary>
+      private IDataObject GetPasteableClipboardData()
+      {
+         IDataObject data = ClipboardWrapper.GetDataObject();
+         if ((data == null) || (!(data is IDataObject)) || (!data.GetDataPresent(DragDropFormats.Braveren_PinnacleServices_IClipboardObject)))
+            return null;
+         return data;
+      }
+
       public IEditActionResult DoEditAction_PasteInputToMontage(EditActionType actionType,
                                                                 EditActionParameterBase parameter, bool testOnly)
       {
-         // An IsEnabled query returns success without looking at the clipboard or the parameter,
-         // so the paste is reported as available even when the clipboard holds nothing pasteable.
+         // An IsEnabled query checks the clipboard format without reading the parameter, so the
+         // paste is reported as available only when the clipboard holds a pasteable object.
          if (actionType == EditActionType.IsEnabled)
-            return EditActionResultBase.SuccessResult;
+            return (GetPasteableClipboardData() != null) ? EditActionResultBase.SuccessResult
+                                                         : EditActionResultBase.ErrorResult;
 
          // Every early exit below returns this error result unchanged. CanDo is set only on the
          // last step, once the command, clipboard data and parameter have all been gathered.
@@ -56,13 +69,13 @@
          // the command further down.
          EditActionParameterPasteInputToMontage editActionParameterPasteInput = parameter as EditActionParameterPasteInputToMontage;
 
-         // The clipboard contents are fetched once, and that same data object is used for both the
-         // format check and the extraction below.
-         IDataObject data = ClipboardWrapper.GetDataObject();
+         // The clipboard contents are fetched once through the same format check that the
+         // IsEnabled query uses, and that data object is used for the extraction below.
+         IDataObject data = GetPasteableClipboardData();
          // Only a data object that offers the Braveren_PinnacleServices_IClipboardObject format
          // goes on. A null object, or one without that format, ends the action with the error
          // result.
-         if ((data == null) || (!(data is IDataObject)) || (!data.GetDataPresent(DragDropFormats.Braveren_PinnacleServices_IClipboardObject)))
+         if (data == null)
             return editActionResult;
          // The command receives the sequence and the current edit mode before its clipboard and
          // index properties are set. The track and effect handlers below make the same two calls
